A local deployment environment is meant to start with the web server and web site from the application settings, but assigning a blank value wipes those defaults out. An environment saved with either field left empty then reaches web site creation and port lookup without a usable name. A blank server or site should mean the configured default, while real names must be kept exactly as given.

WebServer and WebSite are plain auto-properties, and the constructor fills them from Settings.Default.DefaultWebServer and Settings.Default.DefaultWebSite. That only helps a caller who never touches them. An object initializer runs after the constructor, so any null or empty string it assigns replaces the default for good. The environment editor does exactly this: it builds the object with the identifier and then assigns its own WebServer and WebSite, whatever they hold. An empty input there probably arrives as null or an empty string.

The consequences show up further along. Project generation passes both values to CreateWebSite and RetrieveWebsitePortNumber, and appends WebSite to SitePath for the log location. Suppose the configured default site is "Default Web Site" and the default server is "localhost". With the present properties, assigning an empty string to WebSite leaves it empty, so the log path is just SitePath. With the new setter the same assignment leaves "Default Web Site". Assigning "build01" to WebServer gives "build01" both before and after.

I want the rule in the setters rather than in each caller, because the editor, and probably the data access code that rebuilds stored environments, would otherwise each need to know about the settings. Resolving the default in the getter is the other option, but then an instance holding a blank could change its server whenever the settings change. The constructor comment says the values reflect the settings at creation, and a setter keeps that spirit: the default is read once, at the moment of assignment, and then stays put. That comment does need a small extension, since a blank assigned later picks up the settings in force at that point.

I treat whitespace as blank, since a name made only of spaces identifies no server or site. I do not trim real names, so " build01" stays as it is; altering what someone typed is a separate decision. If the setting itself is blank, the property ends up blank too, as a newly constructed object would today. The constructor assignments can stay, because they pass through the setters and give the same result. One visible effect is that reading a blank back is no longer possible while a default is configured, so saving such an environment probably stores the default name. RemoteDeploymentEnvironment inherits these properties, so a blank there also becomes the configured default unless that class handles it itself; that is worth checking, though the inherited constructor already starts from the same values.

A test should assign null, an empty string and a run of spaces to each property and expect the matching setting, checking that server and site are not swapped. It should also confirm that an explicit name survives unchanged, and that assigning a blank after an explicit name returns to the default rather than keeping the earlier name.

@@ -27,21 +27,43 @@
         /// </value>
         public override DatabaseAuthenticationType DatabaseAuthenticationType { get; set; }
 
+        private string webServer;
+
+        private string webSite;
+
         /// <summary>
         ///     Gets or sets the web server.
         /// </summary>
         /// <value>
-        ///     The web server.
+        ///     The web server. Assigning a blank value selects the default from the settings.
         /// </value>
-        public string WebServer { get; set; }
+        public string WebServer
+        {
+            get { return webServer; }
+            set
+            {
+                webServer = string.IsNullOrWhiteSpace(value)
+                    ? Settings.Default.DefaultWebServer
+                    : value;
+            }
+        }
 
         /// <summary>
         ///     Gets or sets the web site.
         /// </summary>
         /// <value>
-        ///     The web site.
+        ///     The web site. Assigning a blank value selects the default from the settings.
         /// </value>
-        public string WebSite { get; set; }
+        public string WebSite
+        {
+            get { return webSite; }
+            set
+            {
+                webSite = string.IsNullOrWhiteSpace(value)
+                    ? Settings.Default.DefaultWebSite
+                    : value;
+            }
+        }
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="LocalDeploymentEnvironment" /> class.
@@ -54,7 +76,8 @@
             DatabaseAuthenticationType = DatabaseAuthenticationType.Windows;
             DeploymentType = DeploymentType.Local;
             // Server and site come from Settings.Default, so they reflect the settings in force
-            // when the instance is created, not when it is later used.
+            // when the instance is created, not when it is later used. A blank value assigned
+            // afterwards picks up the settings in force at that assignment.
             WebServer = Settings.Default.DefaultWebServer;
             WebSite = Settings.Default.DefaultWebSite;
         }
